The SRT streamer card renders far more often than its content changes. Every property change in its view model asks for a full render of its own, even when several arrive together or when the changed property is not shown on the card, and every parameter update from the parent redraws it as well. In a pipeline view with many cards this is wasted work on each update. The card should render only when something it shows has really changed, bursts of changes should cost few renders, and each render should be lighter. What the user sees must stay exactly the same.

The card is driven by two sources. The parent hands over StreamerSrt, which OnParametersSetAsync copies into the view model, and the view model raises PropertyChanged, which OnPropertyChangedHandler answers. The handler does not look at what changed. It goes through InvokeAsync and calls StateHasChanged for every single event, so the number of render requests equals the number of events.

ComponentBase already folds requests together while a render of the same component is pending, but that only helps inside a running batch. When events come from another thread, which the handler's own comment expects, each one becomes a separate work item on the dispatcher. Each item then runs outside a batch and renders at once. Three quick events can therefore mean three complete renders, although the last one alone would show the final state.

The second kind of waste is a render that ends up with the same output. A property the card does not show still triggers the handler. A parent render also reaches the card every time, because StreamerSrt is a complex object and Blazor cannot tell whether it changed inside. In both cases the frames are built, compared with the old ones, and a batch goes out that carries no difference for this card.

The third part is the size of one render. The lower half of the card is put together from many small pieces: sequence numbers 19 to 34 are sixteen frames for two lines of text, and a selected transcoding input brings four more. Label, colon, value and comma each get their own frame, and the diff visits every one of them.

I want the decision about rendering to rest on what the card shows, not on which property was named in the event. Filtering by PropertyName in the handler would be the obvious alternative, but it needs a list of names that has to follow the view model, and it misses the disabled state of the close button, which comes from IsAlone and not simply from one property. A list that falls behind gives a stale card, which is worse than a slow one.

So I gather everything variable into one small value, CardContent: the CSS class, whether the close button is disabled, the transcoding line, the address line and the name line. CreateContent builds it, BuildRenderTree writes it out and remembers it in renderedContent, and ShouldRender builds it again and allows the render only when the two differ. The localized labels are inside the texts, so a change of language still counts as a difference, and so does a change of ExtraCss.

BuildRenderTree deliberately builds its own content and does not take over the one ShouldRender has just made. Between the two the render can sit in the queue, and further StateHasChanged calls during that time return early without asking ShouldRender again. Reusing the earlier value would then draw old data and nothing would correct it. The price is that a render that really happens reads the values and labels twice. I accept that, because a skipped request saves the frames, the diff and the batch, and the skipped ones are probably the majority.

For bursts I add a renderQueued marker. The first event sets it with Interlocked.Exchange and queues the work, and later events see that it is set and return. The queued work clears the marker before it calls StateHasChanged. That order matters: an event arriving after the clearing queues a new request, while one arriving before it is covered by the read that follows. Clearing afterwards would leave a gap in which a change could be lost.

The assignment in OnParametersSetAsync is a burst of its own, since setting StreamerModule probably raises several events on the same thread. There the dispatcher runs the work inline, so the marker would not bundle anything. ComponentBase requests a render when OnParametersSetAsync completes, so the handler can ignore events while isApplyingParameters is true. The flag is reset in a finally block, so a throwing setter cannot leave the handler mute. I keep the assignment itself on every update, even for the same object, because the settings inside it may have changed.

Take a card with base port 9000 and TTL 16, and suppose the view model announces a property that the card does not display. Today the handler requests a render and the sixteen frames are rebuilt to say the same thing. With the comparison, the address line again starts with "Baseport: 9000" (with the key as label), all five members match, and ShouldRender returns false. If the port becomes 9001, the address line differs and the render goes ahead.

Now suppose three events arrive from a background thread while the dispatcher is busy, and the port ends at 9001. At present three work items are queued and each one renders. With the marker only the first is queued, and when it runs it reads the final values and renders once. Without a transcoding input the text part of that render consists of four frames, numbered 17 to 20, in place of sixteen.

Joining the pieces must not alter the output. A missing value gives an empty text in an interpolated string just as it does in AddContent, and the joined text is still encoded as plain text. The closing bracket moves from the markup frame into the address line, while the line breaks and surrounding whitespace stay in the markup. Adjacent text reads the same on the page whether it comes from one frame or from eleven.

Disposal needs care. A work item queued before it can still run afterwards and reach ShouldRender, which now reads the view model, and that reference has probably been cleared by then. Up to now the renderer simply drops such a request for a component it no longer knows. An exception in an async void handler would be far worse, so ShouldRender returns false when streamerViewModel is null. A further effect is that OnAfterRender does not run for a skipped render. Whether the base class relies on it for every request still has to be checked.

The class name and its parameter have to stay, because another page injects a localizer typed on StreamerSRT and a helper returns that name as a string. A test should count renders: an event without a visible change gives none, a changed port gives one with the right text, and several events raised while the dispatcher is blocked give one. It should also compare the markup with and without a transcoding input, check that the close button follows IsAlone after a parent render, and raise an event just before disposal to see that nothing throws.

@@ -3,11 +3,13 @@
  * transcoding input, base port, unicast address with TTL, and friendly name, plus a close button.
  * Each time parameters arrive, the StreamerSrt parameter is copied into the injected view model,
  * and the rendered values are read back from that view model. PropertyChanged events from the view
- * model trigger a re-render through the component's dispatcher. Closing clears the view model's
- * module, and disposal detaches the handler before disposing the view model.
+ * model trigger a re-render through the component's dispatcher, bundled while one is waiting, and
+ * a render is skipped when the card would show what it already shows. Closing clears the view
+ * model's module, and disposal detaches the handler before disposing the view model.
  */
 #nullable enable
 using System.ComponentModel;
+using System.Threading;
 using QUALETRO.Types;
 using CommandCenter.Services;
 using CommandCenter.Shared;
@@ -39,13 +41,38 @@
         public Streamer<SRTSettings>? StreamerSrt { get; set; }
 
         /// <summary>
+        /// Everything on the card that can differ between two renders, with the texts in their
+        /// final form. Two equal values produce the same markup.
+        /// </summary>
+        private readonly record struct CardContent(
+            string CssClass,
+            bool IsCloseDisabled,
+            string? TranscodingLine,
+            string AddressLine,
+            string NameLine);
+
+        // What the last render wrote out. ShouldRender compares against it.
+        private CardContent renderedContent;
+
+        // 1 while a re-render requested by the view model waits for the dispatcher, otherwise 0.
+        private int renderQueued;
+
+        // True while OnParametersSetAsync hands the streamer over to the view model.
+        private volatile bool isApplyingParameters;
+
+        /// <summary>
         /// Sequence numbers are fixed per source position so the Blazor diff can match frames.
-        /// Numbers 15 to 18 are emitted only while a transcoding input is selected.
+        /// Numbers 15 and 16 are emitted only while a transcoding input is selected.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The content is read here and not taken over from ShouldRender, because the values
+            // may have changed again while the render was waiting in the queue.
+            var content = CreateContent();
+            renderedContent = content;
+
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", ExtraCss + " p-2 m-2 shadow border rounded-3 " + ComponentClass);
+            builder.AddAttribute(1, "class", content.CssClass);
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ComponentSelected));
             // Stops the click from bubbling, so selecting this card does not also trigger click
             // handlers on enclosing elements.
@@ -63,39 +90,66 @@
             builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
             // The button is disabled while IsAlone is true, so a streamer that the pipeline treats
             // as standalone cannot be removed here.
-            builder.AddAttribute(14, "disabled", IsAlone);
+            builder.AddAttribute(14, "disabled", content.IsCloseDisabled);
             // These three calls close the button, the col-8 wrapper and the row div, in that
             // order.
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
+            if (content.TranscodingLine is not null)
+            {
+                builder.AddContent(15, content.TranscodingLine);
+                builder.AddMarkupContent(16, "<br>");
+            }
+
+            builder.AddContent(17, content.AddressLine);
+            builder.AddMarkupContent(18, "\r\n    <br>\r\n    ");
+            builder.AddContent(19, content.NameLine);
+            builder.AddMarkupContent(20, "\r\n    <br>");
+            // Closes the outer card div opened with sequence 0.
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Skips the render when the card would show exactly what it already shows. Blazor does
+        /// not ask before the first render, so renderedContent is always filled here.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            // A request that was queued before disposal can still arrive afterwards, when there is
+            // no view model left to read.
+            if (streamerViewModel is null)
+                return false;
+
+            return base.ShouldRender() && CreateContent() != renderedContent;
+        }
+
+        /// <summary>
+        /// Builds the variable part of the card from the current state of the view model and the
+        /// pipeline. The localized labels are part of the texts, so a change of language counts as
+        /// a change of content.
+        /// </summary>
+        private CardContent CreateContent()
+        {
+            string? transcodingLine = null;
             if (streamerViewModel.SelectedTranscodingInput is not null)
             {
-                builder.AddContent(15, (string)SharedLocalizer.GetLocalizedHtmlString("TranscodingInput"));
-                builder.AddContent(16, ": ");
-                builder.AddContent(17, TranscodingStreamName);
-                builder.AddMarkupContent(18, "<br>");
-            }
-
-            builder.AddContent(19, (string)SharedLocalizer.GetLocalizedHtmlString("Baseport"));
-            builder.AddContent(20, ": ");
-            builder.AddContent(21, streamerViewModel.BasePort);
-            builder.AddContent(22, ", ");
-            builder.AddContent(23, (string)SharedLocalizer.GetLocalizedHtmlString("Unicast"));
-            builder.AddContent(24, " (");
-            builder.AddContent(25, (string)SharedLocalizer.GetLocalizedHtmlString("Address"));
-            builder.AddContent(26, ": ");
-            builder.AddContent(27, streamerViewModel.UnicastAddress);
-            builder.AddContent(28, ", TTL: ");
-            builder.AddContent(29, streamerViewModel.TimeToLive);
-            builder.AddMarkupContent(30, ")\r\n    <br>\r\n    ");
-            builder.AddContent(31, (string)SharedLocalizer.GetLocalizedHtmlString("Name"));
-            builder.AddContent(32, ": ");
-            builder.AddContent(33, streamerViewModel.FriendlyName);
-            builder.AddMarkupContent(34, "\r\n    <br>");
-            // Closes the outer card div opened with sequence 0.
-            builder.CloseElement();
+                var transcodingInput = (string)SharedLocalizer.GetLocalizedHtmlString("TranscodingInput");
+                transcodingLine = $"{transcodingInput}: {TranscodingStreamName}";
+            }
+
+            var baseport = (string)SharedLocalizer.GetLocalizedHtmlString("Baseport");
+            var unicast = (string)SharedLocalizer.GetLocalizedHtmlString("Unicast");
+            var address = (string)SharedLocalizer.GetLocalizedHtmlString("Address");
+            var name = (string)SharedLocalizer.GetLocalizedHtmlString("Name");
+
+            return new CardContent(
+                ExtraCss + " p-2 m-2 shadow border rounded-3 " + ComponentClass,
+                IsAlone,
+                transcodingLine,
+                $"{baseport}: {streamerViewModel.BasePort}, {unicast} ({address}: {streamerViewModel.UnicastAddress}, TTL: {streamerViewModel.TimeToLive})",
+                $"{name}: {streamerViewModel.FriendlyName}");
         }
 
         public override BaseViewModel GetBaseViewModel()
@@ -169,7 +223,17 @@
             await base.OnParametersSetAsync();
             // This runs on every parameter update, so a null StreamerSrt also clears the view
             // model's module.
-            streamerViewModel.StreamerModule = StreamerSrt;
+            // ComponentBase requests a render when this method completes, so the change events
+            // raised by the assignment need no render of their own.
+            isApplyingParameters = true;
+            try
+            {
+                streamerViewModel.StreamerModule = StreamerSrt;
+            }
+            finally
+            {
+                isApplyingParameters = false;
+            }
 
             IsClosing = false;
         }
@@ -177,12 +241,21 @@
         /// <summary>
         /// The handler is async void because it is an event handler. InvokeAsync moves
         /// StateHasChanged onto the renderer's context, because PropertyChanged may be raised from
-        /// another thread.
+        /// another thread. Events that arrive while a request is still waiting share that request.
         /// </summary>
         private async void OnPropertyChangedHandler(object? sender, PropertyChangedEventArgs e)
         {
+            if (isApplyingParameters)
+                return;
+
+            if (Interlocked.Exchange(ref renderQueued, 1) == 1)
+                return;
+
             await InvokeAsync(() =>
             {
+                // Cleared before the values are read, so a change that comes in from now on
+                // queues a new request and is not lost.
+                Interlocked.Exchange(ref renderQueued, 0);
                 StateHasChanged();
             });
         }
